A SQL Server connection or SSP credential that a schedule uses is supposed to be undeletable. That only holds while the schedule is not loaded in the same context. If it is loaded, the delete goes through and the schedule silently loses its link, so its next backup has nothing to connect with. Such a delete should always be refused. For a loaded schedule, the save should fail with the usual DbUpdateException, before anything is written, and say which schedules are in the way. Removing or relinking the schedule in the same save must still work.

The class summary promises that a connection or credential in use by a schedule cannot be deleted, and the comment above the two relationships says Restrict makes the removal fail rather than clear the link. The second statement is only half true. Restrict describes what the database should do, but Entity Framework also acts on the entities it is tracking, and for an optional relationship it treats Restrict much like SetNull.

When a principal is marked deleted and a dependent is tracked, the framework sets the dependent's foreign key to null straight away. The save then writes the cleared key first and deletes the principal second. By the time SQLite checks the constraint no row points at the connection, so nothing objects. This rests on SqlConnectionId and SspCredentialId being nullable, which the comment about clearing the link strongly suggests. If either is required, the framework already raises an InvalidOperationException at that point, and the new behaviour only changes which exception is seen.

Take connection 4 and schedule 12, whose SqlConnectionId is 4. With the schedule not loaded, removing the connection sends a plain delete, and the foreign key refuses it. With the schedule loaded, the same removal under the present mapping turns its SqlConnectionId into null, and the save succeeds. The outcome depends on what else the context has read, which no caller should have to think about. SqlServerConnectionService removes a connection row through this context, and it probably checks for users first, but the store's own guarantee should not hang on that.

The behaviour that fits is ClientNoAction. It tells the framework to leave tracked dependents alone when the principal goes, so schedule 12 still says 4 when the save begins. NoAction looks like the natural candidate by name, but it shares the problem, because it also lets the framework null the keys of tracked optional dependents. Only the client variant keeps the link intact.

Keeping Restrict and looking for nulled keys at save time would not work well either. After the automatic clearing, a schedule that lost its key as a side effect looks the same as one whose caller deliberately unlinked it before deleting the connection. The first must be refused and the second is legitimate. With ClientNoAction a null key can only come from the caller, so the current value can be trusted.

The mapping alone would leave the refusal to the database, and its error says that a foreign key failed without saying which schedule is involved. It also depends on the table having been created with that constraint. I therefore check the tracked entities just before saving. If a deleted connection or credential is still named by a live tracked schedule, the save throws. For the example, the message is "SQL Server connection 4 cannot be deleted: still used by schedule 12." Schedules that are not loaded still go to the foreign key as they do now, so I add no query to every save.

The exception type is DbUpdateException on purpose. That is what a foreign key failure already surfaces as, so a caller that handles the refusal for an unloaded schedule handles this one too. The difference is that there is no inner SQLite exception, so any handler that inspects the inner exception still has to be checked. As with a refusal from the database, the entity stays marked deleted in the context afterwards, and a caller that wants to go on with the same context has to undo that itself.

The legitimate combinations need care. A schedule that is itself marked deleted is skipped, so removing a connection together with all its schedules still saves, whichever was removed first. A schedule that is moved to another connection, or has its key cleared, in the same unit of work no longer matches and does not block. Setting the navigation to null counts as well, because listing the tracked entries runs change detection and that carries the severed link into the key. A newly added schedule pointing at a connection being deleted is refused, which is right, since it could never be stored.

I override only the two save methods that take acceptAllChangesOnSuccess, because the shorter overloads call into them. The asynchronous one is an async method, so the refusal arrives through the returned task rather than being thrown at the call. The cost is one extra pass of change detection per save. I list the entries once and return at once when no connection or credential is being deleted, so ordinary saves such as adding an execution log pay little.

On the database side, ClientNoAction maps to NO ACTION where Restrict maps to RESTRICT, but only in a schema generated from the model. The summary points to DatabaseInstaller's SQL for the tables, so existing databases are probably unaffected, and for an immediate constraint SQLite refuses the delete either way. The comments that credit Restrict with the refusal have to change along with the mapping.

Tests should use a real SQLite connection. They should load a schedule and its connection, remove the connection, and expect DbUpdateException with the schedule's JobId in the message and the stored link unchanged; the credential needs the same case. They should also pin that the delete succeeds when the schedule is deleted or relinked in the same save, that both the synchronous and asynchronous paths refuse, and that an unloaded schedule still blocks through the foreign key.

@@ -3,8 +3,13 @@
  * DbSet property calls Set<T>() on access rather than holding a field. OnModelCreating names every
  * table and key and wires each relationship. BackupArtifact rows lose their schedule and log links
  * instead of being deleted with them. MigrationMap rows are deleted along with the schedule they
- * point to.
+ * point to. Both save paths first refuse to delete a connection or credential that a tracked
+ * schedule still uses.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using SmartScheduler.Core.Data.Entities;
 
@@ -13,7 +18,8 @@
 /// <summary>
 /// The local SQLite store. Table names are singular, as DatabaseInstaller's SQL names them.
 /// History outlives its schedule (JobId set to null); a SQL Server connection or SSP credential
-/// that a schedule uses cannot be deleted.
+/// that a schedule uses cannot be deleted, whether or not that schedule is loaded: saving such a
+/// delete throws <see cref="DbUpdateException"/>.
 /// </summary>
 public class SchedulerDbContext : DbContext
 {
@@ -30,18 +36,34 @@
     public DbSet<SspCredential> SspCredentials => Set<SspCredential>();
     public DbSet<MigrationMap> MigrationMap => Set<MigrationMap>();
 
+    // The overloads without acceptAllChangesOnSuccess call these two, so every save is checked.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        RejectDeletesStillInUse();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override async Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        RejectDeletesStillInUse();
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
     protected override void OnModelCreating(ModelBuilder b)
     {
         b.Entity<Schedule>(e =>
         {
             e.ToTable("Schedule");
             e.HasKey(x => x.JobId);
-            // Restrict makes removing a connection or credential that a schedule still references
-            // fail rather than clearing the schedule's link.
+            // ClientNoAction, not Restrict: with Restrict, EF clears the link of every schedule
+            // it is tracking, and the delete then succeeds. Here the link stays as it is, so
+            // RejectDeletesStillInUse or the foreign key can refuse the delete.
             e.HasOne(x => x.SqlConnection).WithMany(c => c.Schedules)
-                .HasForeignKey(x => x.SqlConnectionId).OnDelete(DeleteBehavior.Restrict);
+                .HasForeignKey(x => x.SqlConnectionId).OnDelete(DeleteBehavior.ClientNoAction);
             e.HasOne(x => x.SspCredential).WithMany(c => c.Schedules)
-                .HasForeignKey(x => x.SspCredentialId).OnDelete(DeleteBehavior.Restrict);
+                .HasForeignKey(x => x.SspCredentialId).OnDelete(DeleteBehavior.ClientNoAction);
         });
 
         b.Entity<ExecutionLog>(e =>
@@ -103,4 +125,36 @@
                 .HasForeignKey(x => x.NewJobId).OnDelete(DeleteBehavior.Cascade);
         });
     }
+
+    // Schedules deleted or relinked in the same save do not count as users. Schedules that are
+    // not loaded are left to the database's foreign keys.
+    private void RejectDeletesStillInUse()
+    {
+        var entries = ChangeTracker.Entries().ToList();
+        var removed = entries.Where(x => x.State == EntityState.Deleted)
+            .Select(x => x.Entity).ToList();
+        if (!removed.Any(x => x is SqlServerConnection || x is SspCredential))
+            return;
+
+        var schedules = entries.Where(x => x.State != EntityState.Deleted)
+            .Select(x => x.Entity).OfType<Schedule>().ToList();
+
+        foreach (var connection in removed.OfType<SqlServerConnection>())
+            ThrowIfUsed($"SQL Server connection {connection.ConnectionId}",
+                schedules.Where(s => s.SqlConnectionId == connection.ConnectionId));
+
+        foreach (var credential in removed.OfType<SspCredential>())
+            ThrowIfUsed($"SSP credential {credential.CredentialId}",
+                schedules.Where(s => s.SspCredentialId == credential.CredentialId));
+    }
+
+    // DbUpdateException is also what a foreign key failure surfaces as, so callers handle both
+    // refusals alike.
+    private static void ThrowIfUsed(string item, IEnumerable<Schedule> users)
+    {
+        var jobIds = string.Join(", ", users.Select(s => s.JobId));
+        if (jobIds.Length > 0)
+            throw new DbUpdateException(
+                $"{item} cannot be deleted: still used by schedule {jobIds}.");
+    }
 }
